The render tests each check their rule against a single sample. The plan extents, marker position and top-camera size are checked only for the fixed two-room house. The save prompt rule has three flags but only two of its eight combinations are tested. The type code and room index are tried at two marker positions. If a rule breaks for a tall plan, an offset plan, test mode together with a cleaned scene, or a marker beyond the house, no test fails. I want every case these rules describe to be covered, each with its expected outcome.

Three rules are tested only at sample points. The panel test reads the plan extents from `RenderManager` after `showRendPlanBtn`. It expects x 0..10, y 0..3, centre (5, 1.5) and `xyMaxWidth` 10. After `startRendBtn` it expects the marker at the plan centre at half wall height and a top camera of 5.5. Its comments state the general rule: `xyMaxWidth` is the wider side, and the camera size is half of it plus 0.5. The only layout tested is wider in x, lies at the origin and has positive coordinates. A swapped x/y span, a centre taken from the wrong corner, or negative extents being mishandled would all pass.

The save prompt theory says the prompt rule is `!Saved && !testModel || HasCleaned`. Its two rows are (unsaved, test mode, clean) with no prompt and (saved, not test, cleaned) with a prompt. That leaves six combinations unchecked. Two matter most. First, a cleaned scene must prompt even in test mode, which only holds if || binds below &&. Second, a plain unsaved plan outside test mode must prompt. The confirmed-save test covers a similar path, but this rule does not. The theory also checks only that cancel clears the request. It never checks that the rule still applies afterwards.

`RenderTypeAndRoomIndex` drives `Render` with Normal at x 2 and VR at x 5. The big run test adds Top at x 7. Every marker sits at depth 1.5, so the room lookup has only been tried inside the rooms' depth band. The only "-1" case is the gap between the rooms. A marker left of the house, right of it, or beyond the rooms in depth has never been tried. Top has never been tried in room 0 or in the gap.

For the extents I add a new theory rather than extending the existing fact. The fact also covers the panel slide and the view mode, and I want that intact. Each new row gives one or two rectangles plus the seven expected values in the order the existing fact asserts them: xMin, xMax, yMin, yMax, xCenter, yCenter, xyMaxWidth. The rectangles are pushed straight into `DrawHouseUnit.Instance.regions` through `Pts`, as `House` does. I skip the roof and the second room that `House` always builds, because these rows need their own layouts. The extents only need regions: the no-house test shows that empty regions are what block the panel. The camera size is not a separate column. It follows from the documented rule, `expected[6] / 2 + 0.5f`. That keeps the rows short and ties the check to the stated formula.

The rows are chosen to break specific shortcuts. A single 4 x 3 room gives centre (2, 1.5), width 4 and camera 2.5. A 3 x 8 room is taller than wide, so `xyMaxWidth` must come from y: centre (1.5, 4), width 8, camera 4.5. A room from (-6, -2) to (-2, 4) has all x negative and y crossing zero: extents -6..-2 and -2..4, centre (-4, 1), width 6, camera 3.5. Two 2 x 2 and 4 x 2 rooms at opposite corners, (0..2, 0..2) and (5..9, 7..9), test the bounding box over separate rooms: 0..9 on both axes, centre (4.5, 4.5), width 9, camera 5. Today only the one layout with 5.5 is checked, so none of these values is pinned.

The new theory follows the click order of the existing fact: show, 40 frames, return, 40 frames, start. Clicking start mid-slide might behave differently, and I do not want to test that by accident. The marker check reuses `Near` with `DHConfig.WallHeight / 2` and maps the plan's y to world z. That is how the fact compares (5, 1.5) with `Vector3(5, WallHeight / 2, 1.5f)`. The fixture probably leaves the plan saved and test mode off, so no prompt should appear, and I assert `Tip()` is null as the fact does. All expected values are halves of small integers, so they are exact floats. Comparing the seven values as an exact array is therefore safe, as it is in the existing fact.

For the prompt rule I list all eight rows of the truth table. By the formula, the prompt appears exactly when the scene is cleaned or the plan is unsaved outside test mode. That gives prompts for (F,F,F), (F,F,T), (F,T,T), (T,F,T) and (T,T,T), and none for (F,T,F), (T,F,F) and (T,T,F). The most telling new row is (true, true, true): saved, in test mode and cleaned still asks, because `HasCleaned` stands alone on the right of ||. If the precedence were read the other way, that row would go straight to the render plane. The body's comment names only "row one" and "row two", so it would become false. I reword it to describe the rule across the rows.

I also strengthen what cancel means. After `cancel`, the existing checks show the request flag is clear and no render plane exists. I add that the prompt is gone and that clicking `startRendBtn` again brings it back, still with no render plane. The flags were not touched, so the same rule must fire again. This catches a cancel path that wrongly marks the plan as saved or clears the cleaned flag. I assert `Tip()` is null right after cancel so the second assertion proves a new prompt and not the old one. `Tip()` uses `GameObject.Find`, so a closed prompt reads as null whether it was hidden or destroyed.

For the type code and room index I add a depth parameter to the theory and give the two existing rows depth 1.5. They keep asserting the same thing. The type codes are already known from the existing tests: Normal is "1", Top is "2", VR is "3". The rooms span x 0..4 and 6..10 with depth 0..3. New rows cover Top in room 0 (x 2) and in the gap (x 5), Normal at x 7 and VR at x 9 in room 1, and markers outside at x -1 and x 11. The last two put the marker beyond the rooms in depth: x 2 at depth 4, past the far edge, and x 8 at depth -0.5, before the near edge. Both must give "-1". The room lookup probably tests the marker's x and z against the plan regions, because the plan's y is placed on world z throughout.

I keep every marker well inside or well outside a room, at least half a metre from any edge. Boundary handling is not defined anywhere the tests can read, and a row on an edge would pin a choice nobody has made. Height stays at 1.4 as before, since only x and z select the room.

Each new room-index row is a full render and upload through `Render`. That helper already asserts that the progress item finishes and that exactly one record carries the test's token. Every row therefore also checks that a render outside the house still completes and uploads. I leave the picture-size check in the big run test alone. Nothing shows that the VR or outside renders share its 800 x 450 size.

I change no production behaviour and drop no assertion. The two original rows of both theories stay with their expectations, the room-index rows only gaining the depth value 1.5 that was hard-coded before. The panel fact stays untouched. The `Render` helper's comment already says the marker stands in one of the two rooms or outside both, and the new rows use exactly those cases, so it stays accurate.

@@ -115,6 +115,34 @@
         Assert.Null(Tip());
     }
 
+    // One or two rectangles per row. The expected values are xMin, xMax, yMin, yMax, xCenter,
+    // yCenter and xyMaxWidth, in the order the panel test above reads them.
+    [Theory]
+    [InlineData(new[] { 0f, 0, 4, 0, 4, 3, 0, 3 }, null, new[] { 0f, 4, 0, 3, 2, 1.5f, 4 })]
+    [InlineData(new[] { 0f, 0, 3, 0, 3, 8, 0, 8 }, null, new[] { 0f, 3, 0, 8, 1.5f, 4, 8 })]
+    [InlineData(new[] { -6f, -2, -2, -2, -2, 4, -6, 4 }, null, new[] { -6f, -2, -2, 4, -4, 1, 6 })]
+    [InlineData(new[] { 0f, 0, 2, 0, 2, 2, 0, 2 }, new[] { 5f, 7, 9, 7, 9, 9, 5, 9 }, new[] { 0f, 9, 0, 9, 4.5f, 4.5f, 9 })]
+    public void PlanExtentsPlaceTheMarkerAndSizeTheTopCamera(float[] first, float[] second, float[] expected)
+    {
+        DrawHouseUnit.Instance.regions.Add(Pts(first));
+        if (second != null) DrawHouseUnit.Instance.regions.Add(Pts(second));
+        Click("showRendPlanBtn");
+        var rm = RenderManager.Instance;
+        // The extents cover every room. xyMaxWidth is the wider span, so the tall room in row two
+        // and the offset room in row three take it from y.
+        Assert.Equal(expected, new[] { rm.xMin, rm.xMax, rm.yMin, rm.yMax, rm.xCenter, rm.yCenter, rm.xyMaxWidth });
+        Frames(40);
+        Click("returnBtn");
+        Frames(40);
+        Click("startRendBtn");
+        Assert.True(RenderSet.renderPlane.activeSelf);
+        // The marker stands at the plan centre at half wall height, and the top camera is 0.5
+        // more than half of xyMaxWidth: 2.5, 4.5, 3.5 and 5 for the four rows.
+        Near(new Vector3(expected[4], DHConfig.WallHeight / 2, expected[5]), RenderSet.camMarker.transform.position);
+        Assert.Equal(expected[6] / 2 + 0.5f, RenderSet.renderTopCam.orthographicSize, 4);
+        Assert.Null(Tip());
+    }
+
     [Fact]
     public void UnsavedPlanRendersAfterTheConfirmedSave()
     {
@@ -149,21 +177,35 @@
     }
 
     // && binds tighter than ||: unsaved outside test mode, or a cleaned scene, asks to save first; cancel drops the request.
+    // Every combination of the three flags is a row.
     [Theory]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, false, true, true)]
     [InlineData(false, true, false, false)]
+    [InlineData(false, true, true, true)]
+    [InlineData(true, false, false, false)]
     [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, true, true, true)]
     public void SavePromptRule(bool saved, bool testModel, bool cleaned, bool prompt)
     {
         House();
         (LoginSucces.Saved, RenderSet.testModel) = (saved, testModel);
         if (cleaned) Clean.CleanScenes();
         Click("startRendBtn");
-        // The prompt and the render plane exclude each other. Row one is unsaved but in test mode,
-        // so it renders at once; row two is saved but cleaned, so it asks.
+        // The prompt and the render plane exclude each other. A cleaned scene asks even when saved
+        // or in test mode; otherwise only an unsaved plan outside test mode asks, and the rest
+        // render at once.
         Assert.Equal((prompt, !prompt), (Tip() != null, RenderSet.renderPlane != null));
         if (!prompt) return;
         Assert.True(Host.Click("Canvas/DefUI/UICommonTips/cancel"));
         Assert.False(XuanRanPanel.isCreateRenderingPanel);
+        Assert.Null(RenderSet.renderPlane);
+        // Cancel closes the prompt but leaves the flags as they were, so a second click asks
+        // again and still opens no render plane.
+        Assert.Null(Tip());
+        Click("startRendBtn");
+        Assert.NotNull(Tip());
         Assert.Null(RenderSet.renderPlane);
     }
 
@@ -301,13 +343,22 @@
     }
 
     [Theory]
-    [InlineData(EnumList.RenderType.Normal, 2f, "1", "0")]
-    [InlineData(EnumList.RenderType.VR, 5f, "3", "-1")]
-    public void RenderTypeAndRoomIndex(EnumList.RenderType type, float x, string code, string room)
-    {
-        // Normal at x 2 lies in the first room (code "1", room "0"). VR at x 5 falls in the gap
-        // between x 4 and x 6, so its room index is "-1".
-        var rec = Render(type, new Vector3(x, 1.4f, 1.5f));
+    [InlineData(EnumList.RenderType.Normal, 2f, 1.5f, "1", "0")]
+    [InlineData(EnumList.RenderType.VR, 5f, 1.5f, "3", "-1")]
+    [InlineData(EnumList.RenderType.Top, 2f, 1.5f, "2", "0")]
+    [InlineData(EnumList.RenderType.Normal, 7f, 1.5f, "1", "1")]
+    [InlineData(EnumList.RenderType.VR, 9f, 1.5f, "3", "1")]
+    [InlineData(EnumList.RenderType.Top, 5f, 1.5f, "2", "-1")]
+    [InlineData(EnumList.RenderType.Normal, -1f, 1.5f, "1", "-1")]
+    [InlineData(EnumList.RenderType.VR, 11f, 1.5f, "3", "-1")]
+    [InlineData(EnumList.RenderType.Normal, 2f, 4f, "1", "-1")]
+    [InlineData(EnumList.RenderType.Top, 8f, -0.5f, "2", "-1")]
+    public void RenderTypeAndRoomIndex(EnumList.RenderType type, float x, float z, string code, string room)
+    {
+        // Normal gives code "1", Top "2" and VR "3". Markers at depth 1.5 with x in 0..4 or 6..10
+        // lie in room "0" or "1". The gap at x 5, x -1 and x 11 beyond either end, and depths 4
+        // and -0.5 beyond the rooms' 0..3, all give room index "-1".
+        var rec = Render(type, new Vector3(x, 1.4f, z));
         Assert.Equal((code, room), (rec["type"].ToString(), rec["room"].ToString()));
     }
 
